The step 2 summary always comes out in one full form: family prefix, description and, for multiple-level choices, the level count. A view that already shows the family in a heading, or the count in its own field, can only repeat it. Let each binding leave those parts out through its converter parameter: `HideFamily` drops the prefix, `HideLevels` drops the count, and both can be given separated by a comma, ignoring case and surrounding spaces. Bindings that pass no parameter, or one that names neither option, must keep exactly the text they get today.

The converter joins three pieces into one string: the family prefix held in `result`, the text from `step2Choice.GetDescription()`, and `modifier`, which is filled only for the two multiple-level choices. `Convert` receives a `parameter` argument, but nothing in the code that builds the count or returns the string looks at it. A view therefore has no say in which pieces appear, and a summary placed under a heading that already names the family says the same thing twice.

The converter parameter is the natural place for this choice. It belongs to the binding, so two views can share one converter and still show different forms of the same answer. A second converter class would have to copy the family and level rules, and the two copies could drift apart. Extra entries in `values` would turn a fixed display decision into something that needs a binding source. Public properties on the converter would also work, but they would need a separate instance for each form, which is more set-up than two short words in the view.

I want the two parts to be independent, because the reasons for hiding them are independent: one view may have a family heading, another a level field. So the parameter holds a list of names, `HideFamily` and `HideLevels`, separated by commas. The description has no switch, since a summary without it would say almost nothing. The names say what is left out, which makes the empty case the full summary, as it is now.

Take `ModeledBuilding_MultipleLevels` with 3 levels. Today the result is "Modeled Building, " followed by the description and " (3 levels)", whatever the parameter holds. With `HideFamily` it becomes the description followed by " (3 levels)". With `HideLevels` it becomes "Modeled Building, " followed by the description. With `HideFamily, HideLevels` only the description remains. With no parameter the string is the same as today, character for character.

The separators need a little care. The comma and space after the family live inside the prefix constant, and the space and brackets around the count live inside `modifier`. Dropping either piece whole therefore leaves no stray punctuation at the edge of the text. For a choice outside the two multiple-level ones, `modifier` is already empty, so `HideLevels` changes nothing there.

Reading the parameter should be forgiving but not clever. A value written as an attribute in XAML arrives as a string, so a small helper, `HasOption`, splits that string on commas, trims each name and compares without regard to case. A null parameter, an object of another type, an empty string or an unknown name matches nothing and yields the full summary. Throwing on an unknown name would expose typing mistakes sooner, but it could also break a binding that passes some unrelated parameter today and is ignored, so I prefer to leave such bindings alone. The comparison is ordinal, because these are option names and not text in the user's language.

The level condition grows a third clause, and mixing `||` with `&&` in one expression is easy to misread, so I give the multiple-level check its own name, `isMultipleLevels`, and combine that with the option. The prefix decision sits next to the return, where `result` is complete and can be used or left out as a whole. The example comment above the level check describes the full form only, so it has to say that it applies when no parameter is given. The comment at the top of the file should list the two names, since that is where someone writing a view would look first. `ConvertBack` writes nothing back and needs no change.

A test should pin the four combinations for `ModeledBuilding_MultipleLevels` with 3, building the expected text from `GetDescription()` so that it does not depend on the wording. It should also check that null, an empty string, a non-string object and an unknown name all give the full form, and that `hidefamily , HIDELEVELS` works like the tidy spelling. One single-level choice with `HideLevels` would confirm that the option is harmless where there is no count. Whether any existing view already passes one of these two words still has to be checked, but it is probably not the case, since it would have had no effect.

@@ -2,6 +2,9 @@
  * Builds a one-line summary of the step 2 answer for a multi-binding, from the structure choice
  * and the level count. The choice's family gives a prefix, and the choice's description follows
  * it. A level count is added only for the two multiple-level choices.
+ *
+ * The converter parameter can leave parts out: "HideFamily" drops the prefix and "HideLevels"
+ * drops the level count. Give both separated by a comma. With neither, the summary is complete.
  */
 using Telvovel.eDesign.Enums;
 using System;
@@ -13,6 +16,10 @@
 {
     internal class Step2SummaryConverter : IMultiValueConverter
     {
+        // Names a view can give in the converter parameter.
+        private const string c_HIDEFAMILY = "HideFamily";
+        private const string c_HIDELEVELS = "HideLevels";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -44,21 +51,42 @@
                             break;
                     }
 
-                    // For example, ModeledBuilding_MultipleLevels with 3 gives "Modeled Building,
-                    // " then its description then " (3 levels)"; single-level choices get no
-                    // count.
+                    // For example, with no parameter, ModeledBuilding_MultipleLevels with 3 gives
+                    // "Modeled Building, " then its description then " (3 levels)"; single-level
+                    // choices get no count.
                     string modifier = "";
-                    if (step2Choice == Step2Choices.ModeledBuilding_MultipleLevels
-                        || step2Choice == Step2Choices.ShadingStructure_MultipleLevels)
+                    bool isMultipleLevels = step2Choice == Step2Choices.ModeledBuilding_MultipleLevels
+                        || step2Choice == Step2Choices.ShadingStructure_MultipleLevels;
+                    if (isMultipleLevels && !HasOption(parameter, c_HIDELEVELS))
                     {
                         modifier = $" ({numLevels} levels)";
                     }
 
-                    return $"{result}{step2Choice.GetDescription()}{modifier}";
+                    string prefix = HasOption(parameter, c_HIDEFAMILY) ? "" : result;
+
+                    return $"{prefix}{step2Choice.GetDescription()}{modifier}";
                 }
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        private static bool HasOption(object parameter, string option)
+        {
+            // XAML attributes arrive as strings. Any other type, and any unknown name, hides
+            // nothing.
+            if (parameter is string options)
+            {
+                foreach (string name in options.Split(','))
+                {
+                    if (string.Equals(name.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
